Each boss keeps its textures in its own content manager, so that one group can be freed without touching the others, yet callers have no way to do that. Every boss unload on offer clears all five bosses at once, including the one whose name mentions only the spider. Please make it possible to free the textures of one chosen boss, either directly or by its number from 1 to 5, leaving the other bosses loaded. A number that matches no boss should free nothing and say so. The existing unload calls must keep behaving exactly as today.

The header comment promises that each group's textures can be unloaded without touching the others, and the design supports it: the spider's textures come from contentBossArana, the vampire's from contentBossVampiro, and so on, one manager per boss. What is missing is any public way to use that separation. The boss managers are not reachable by callers, and the one unload whose name points to a single boss, DescargaContentArana, is documented as unloading all five boss managers, exactly as UnloadAll does.

This matters most when play moves from one boss to the next. The caller that loads bosses picks them by number, 1 for the spider through 5 for the final boss, and the play scene calls UnloadAll. A caller that wants to drop a beaten boss while another is loaded has only the choice between keeping everything and losing everything, including the textures it is about to draw.

Take a concrete sequence. CargaContentArana fills texCara from "CaraArana" and texPatas from "PatasArana", and then CargaContentVampiro loads the vampire. To free the spider today, the caller reaches for DescargaContentArana, and the vampire's textures are disposed as well, although its boss object still refers to them. With the new DescargaSoloArana, only contentBossArana is unloaded: texCara and texPatas become unusable, while everything the vampire loaded stays valid.

The tempting fix is to make DescargaContentArana do what its name says. I decide against it. Its comment states the wide behaviour openly, and some caller may rely on it as a full clean-up; narrowing it would quietly leave four bosses' textures in memory. So it stays as it is, and its comment gains a pointer to the spider-only method for anyone misled by the name.

That choice also settles the naming. Calling the others DescargaContentVampiro, DescargaContentMono and so on would match the Carga methods, but it would put them beside a DescargaContentArana that means something quite different. The DescargaSolo prefix makes the narrow scope explicit and lets all five bosses follow one pattern without an exception for the spider.

Making the boss managers public, as the costume managers are, would be another route. It would give callers the power to unload one boss, but also to replace a manager or load unrelated assets into it, and each caller would need to know which manager belongs to which boss. A method per boss exposes just the operation that is missing. I place each one right after the load it undoes, so the pair reads together.

I also want a way in by number, because the loading side already chooses its boss that way and probably has only that number at hand when it wants to release one. DescargaSoloBoss maps 1 to the spider, 2 to the vampire, 3 to the monkey, 4 to the kendo girls and 5 to the final boss, the same order the loading code uses. Without it, that caller would have to write a second five-way switch, and the two could drift apart.

For a number outside that range I return false and unload nothing. Throwing is the alternative, but an out-of-range number may simply mean that no boss is active, and a clean-up step should not bring down the scene for that. Ignoring it without a word would hide mistakes, so the boolean lets a caller check when it cares. For example, DescargaSoloBoss(2) unloads contentBossVampiro and returns true, while DescargaSoloBoss(0) and DescargaSoloBoss(6) both return false with every manager untouched.

Freeing a boss does not clear the fields of the boss object. That is already the contract the header describes for the existing unload methods: objects holding those textures need their Carga method again before drawing. I keep it, rather than passing the boss by ref and setting every field to null, since that would duplicate each long list of assignments for little gain. The new comments repeat the reload requirement, because a caller working with a single boss may well read only that method. The manager object itself stays in place, so a later Carga call on it works and loads the textures afresh.

Each boss's manager holds everything that boss loads, so a release is complete for that boss. For the vampire this includes the shadow textures, for instance those from "Sombras2/Peinandose", which come from contentBossVampiro as well. For the monkey it includes MonoDerrotado, the one asset outside the BossMonoBallesta folder, because the folder has no bearing on which manager owns a texture. For the kendo boss, both Momiji lose their textures together. Those are the details a reader might wonder about, so the comments mention them.

One ordering limit remains unchanged: InitializeMiContentManager has to run first, since until then the manager fields are null. The new methods fall under the rule the header already states for every member, so I add no separate handling. The header itself does need rewording, though, because it should now say which methods release one boss and which release all five. Costume textures are not involved at all, since none of the new methods touches a costume manager.

A test should load two bosses, release one and check that its textures report IsDisposed as true while the other's report false, then load the released boss again and check that its fields hold usable textures. It should do this for each number from 1 to 5 through DescargaSoloBoss, so that a wrong mapping shows up, and confirm that 0 and 6 return false and dispose nothing. A last check should pin DescargaContentArana to disposing all five bosses, since keeping that behaviour is a deliberate part of this work. These tests need a graphics device and the built content, so they probably have to run inside the game project.

@@ -1,11 +1,12 @@
 /*
  * Keeps separate ContentManager instances for each boss and each costume, all rooted at "Content"
  * and sharing the game's services. Each group's textures can therefore be unloaded without
- * touching the others. InitializeMiContentManager must run before any other member, because until
- * then every manager field is null. Each Carga method loads a fixed set of assets from its boss's
- * manager into fields of the boss object passed by ref. The unload methods dispose whatever a
- * manager has loaded, so objects holding those textures need their Carga method again before
- * drawing.
+ * touching the others: the DescargaSolo methods release one boss each, while UnloadAll and
+ * DescargaContentArana release all five. InitializeMiContentManager must run before any other
+ * member, because until then every manager field is null. Each Carga method loads a fixed set of
+ * assets from its boss's manager into fields of the boss object passed by ref. The unload methods
+ * dispose whatever a manager has loaded, so objects holding those textures need their Carga method
+ * again before drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -98,6 +99,15 @@
             bossArana.texCara = contentBossArana.Load<Texture2D>("CaraArana");
             bossArana.texPatas = contentBossArana.Load<Texture2D>("PatasArana");
         }
+        /// <summary>
+        /// Disposes only the spider's textures; the other bosses keep theirs. The manager stays
+        /// usable, and CargaContentArana must run again before the spider is drawn.
+        /// </summary>
+        public static void DescargaSoloArana()
+        {
+            contentBossArana.Unload();
+        }
+
         public static void CargaContentVampiro(ref BossRataVampiro bossVampiro)
         {
             // Textures for the boss itself; the sombraVampiro assignments below reach into the
@@ -140,6 +150,15 @@
             bossVampiro.sombraVampiro.cuadBrazoPeinandose2 = contentBossVampiro.Load<Texture2D>("Sombras2/Peinandose/CuadriculaBrazoSombraPeinandose");
             bossVampiro.sombraVampiro.framePeinadoseSpry2 = contentBossVampiro.Load<Texture2D>("Sombras2/Peinandose/FrameEspraiSombraPeinandose");
         }
+        /// <summary>
+        /// Disposes only the vampire's textures, both shadow sets included, since they come from
+        /// the same manager. CargaContentVampiro must run again before the vampire is drawn.
+        /// </summary>
+        public static void DescargaSoloVampiro()
+        {
+            contentBossVampiro.Unload();
+        }
+
         public static void CargaContentMono(ref BossMonoBallesta bossMono)
         {
             // Every Mono asset except MonoDerrotado comes from the BossMonoBallesta folder.
@@ -164,6 +183,15 @@
 
         }
 
+        /// <summary>
+        /// Disposes only the monkey's textures, MonoDerrotado included although it lives outside
+        /// the boss folder. CargaContentMono must run again before the monkey is drawn.
+        /// </summary>
+        public static void DescargaSoloMono()
+        {
+            contentBossMono.Unload();
+        }
+
         public static void CargaContentKendo(ref BossKendoGirls bossKendo)
         {
             // Momiji1 and Momiji2 get separate base, sword-strike and shuriken-throw textures.
@@ -193,6 +221,15 @@
             bossKendo.Momiji1.texMomijiDerrota = contentBossKendo.Load<Texture2D>("BossKendoGirls/Momiji1Derrotada");
 
         }
+        /// <summary>
+        /// Disposes only the kendo boss's textures. Momiji1 and Momiji2 share the manager, so both
+        /// lose theirs together; CargaContentKendo must run again before either is drawn.
+        /// </summary>
+        public static void DescargaSoloKendo()
+        {
+            contentBossKendo.Unload();
+        }
+
         public static void CargaContentFinal(ref BossFinal bossFinal)
         {
             // The egg shell pieces come first, then the paper body and the robot-hen parts.
@@ -249,7 +286,34 @@
         }
 
         /// <summary>
-        /// Unloads all five boss managers, exactly as UnloadAll does, not only the spider's.
+        /// Disposes only the final boss's textures; the other bosses keep theirs.
+        /// CargaContentFinal must run again before the final boss is drawn.
+        /// </summary>
+        public static void DescargaSoloFinal()
+        {
+            contentBossFinal.Unload();
+        }
+
+        /// <summary>
+        /// Releases one boss by number: 1 Arana, 2 Vampiro, 3 Mono, 4 Kendo, 5 Final. Returns
+        /// false, and unloads nothing, when no boss has that number.
+        /// </summary>
+        public static bool DescargaSoloBoss(int numBoss)
+        {
+            switch (numBoss)
+            {
+                case 1: DescargaSoloArana(); return true;
+                case 2: DescargaSoloVampiro(); return true;
+                case 3: DescargaSoloMono(); return true;
+                case 4: DescargaSoloKendo(); return true;
+                case 5: DescargaSoloFinal(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Unloads all five boss managers, exactly as UnloadAll does, not only the spider's. To
+        /// release the spider alone, call DescargaSoloArana.
         /// </summary>
         public static void DescargaContentArana()
         {
